The community tests check that a level nobody has played shows the "Be the first to play" invitation and no high scores. Nothing checks the next step: opening a level that does have high scores right after such an unplayed one. Please cover that path, so that an invitation left standing over the ranking, or missing or surplus rows, gets noticed.

The present lines open a level without scores, wait until `txt_beTheFirst` holds some text, compare it with the invitation for that level and then assert that `Score(0)` is null. The test ends there, so the invitation is the last thing it sees on the overview. These lines never ask whether the text goes away again. That matters because the same text field probably serves every level opened from the board: if it is only written when a level has no scores, a ranked level opened next would show its rows under a stale invitation.

I want a case of its own that walks the other way: the unplayed level first, the ranked one second. Carrying on at the end of the present test would be shorter, but that test already ends on a clear state, and a failure in a separate case names the broken path at once. I create the ranked level before the unplayed one. The board probably lists the newest first, so `Level(0)` is the unplayed level and `Level(1)` the ranked one. The assertions on the invitation and on the level name would fail if that order were wrong, so the case cannot pass by opening the wrong level.

The new case compares whole rows, meaning rank, name and time together. Reading three cells for each of three rows inline would bury the point of the test, so I put a small `Ranking` helper beside `Score`, which returns the three texts of one row. It goes through `Score` and `Cell` and adds no lookup of its own. `Score` stays as it is, because the case still needs it to wait for the first row and to assert that a row is absent.

Take three runs on the ranked level. Row 0 must read "1", the level's name followed by "01", and "00:01:00"; row 2 must read "3", the name followed by "03", and "00:03:00". `Score(3)` must be null, which catches surplus rows after the third. If the invitation for the unplayed level were still standing, the present lines would not notice, since they stop once it has appeared. The new case compares `txt_beTheFirst` with `string.Empty` after the first row is there and fails. Waiting for the row first is deliberate: checking the text straight after opening could pass or fail depending on when the reply arrives.

Before going back I wait until the board has stopped animating, so that the back button is not pressed in mid-movement. The case also ends on the empty `Errors` check, so an error recorded while switching levels is caught too. Whether the game clears the text when the view is left or when the scores arrive is not something this test should decide; it pins only what the player sees once the ranking is up. I expect the game to behave this way already, but that still has to be checked by running the case.

@@ -12,6 +12,12 @@
     {
         static HighscoreElement Score(int index) { return Row<HighscoreElement>("sr_Highscores", index); }
 
+        /// <summary>What a high score row shows: its rank, the player's name and the time.</summary>
+        static string[] Ranking(int index)
+        {
+            return new[] { Cell(Score(index), "txt_Rank"), Cell(Score(index), "txt_Name"), Cell(Score(index), "txt_Time") };
+        }
+
         static ScrollRect List(string name) { return GameObject.Find(name).GetComponent<ScrollRect>(); }
 
         /// <summary>Each of these users' best time on the level: user i ran it in i seconds.</summary>
@@ -82,6 +88,32 @@
             Await(() => Text("txt_beTheFirst").text.Length > 0);
             Assert.Equal("Be the first to play\n" + empty.ToUpper() + "!", Text("txt_beTheFirst").text);
             Assert.Null(Score(0));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void ARankedLevelOpenedAfterAnUnplayedOneDropsTheInvitation()
+        {
+            SignedInHome(NewUser());
+            string scored = Unique("scored"), empty = Unique("empty");
+            Runs(NewLevel(scored, "maker"), scored, 3);
+            NewLevel(empty, "maker");
+
+            OpenCommunity();
+            OpenLevel(Level(0));
+            Await(() => Text("txt_beTheFirst").text.Length > 0);
+            Assert.Equal("Be the first to play\n" + empty.ToUpper() + "!", Text("txt_beTheFirst").text);
+
+            // The ranked level shows its own rows only, and no longer asks to be the first.
+            Await(() => !BoardAnimating());
+            Click("btn_BackCommunityLevel");
+            OpenLevel(Level(1));
+            Await(() => Score(0) != null);
+            Assert.Equal(scored.ToUpper(), Text("txt_Name").text);
+            Assert.Equal(string.Empty, Text("txt_beTheFirst").text);
+            for (int i = 1; i <= 3; i++)
+                Assert.Equal(new[] { i.ToString(), scored + i.ToString("D2"), "00:" + i.ToString("D2") + ":00" }, Ranking(i - 1));
+            Assert.Null(Score(3));
             Assert.Empty(Errors);
         }
 
